FastSum can only total a whole long array. Anyone who needs the total of a contiguous stretch, such as a sliding window over a long series, has to copy that stretch into a new array first or fall back to a plain loop, which defeats the point of a fast in-place sum.

Let callers ask FastSum for the total of a given number of elements from a given start position, without copying. A null array should still give 0, and a range that does not fit inside the array should be rejected with an ArgumentOutOfRangeException before anything is read. Whole-array totals must stay as they are.

FastSum takes a single argument, the array, and reads its limit from data.Length. The remainder loop starts at index 0 and the batch loop carries on to that same length, so the method has no notion of a start other than the beginning or an end other than the last element. A caller who wants the middle of an array has to build a smaller array first, paying for an allocation and a copy before the summing even begins.

The need follows from how the traversal is written rather than from any mistake in it. It already works from a raw pointer d and an entry count, and nothing in the unrolled body cares whether d is the first element of the array or some later one. If d points at the start of a range and the limit is the size of that range, the same two loops give the total of the range. That makes this a small extension of the existing scheme and not a second algorithm.

I therefore put the range into an overload of FastSum with startIndex and count, and let the single-argument form call it with 0 and data.Length. The alternative is to leave the present method alone and write a parallel one, but that would duplicate the 32 unrolled reads and the remainder rule that has to agree with them, and the two copies could drift apart. Optional parameters on the existing method are also possible, but they would change its compiled signature and need some special value meaning "to the end". An overload leaves the old call form intact.

Two small inputs show the effect. For an array holding 5, -2, 7, 1, the present method can only answer 11. Asking for two elements from position 1 has no direct expression today; with the overload, d points at the -2, count is 2, 2 & 31 is 2, so both entries go through the remainder loop and the result is 5. The whole-array call becomes a range of 0 and 4, takes all four entries singly and still gives 11.

A larger case exercises the batches. With 70 elements, the whole-array call has a remainder of 70 & 31 = 6 and then batches at 6 and 38, both now and afterwards. A range starting at 10 with 40 elements gives 40 & 31 = 8, so array positions 10 to 17 are summed singly and one batch covers positions 18 to 49. The remainder must come from count and not from the array length: using 6 here would leave 34 entries for the batch loop, which would then run twice and read 30 entries beyond the range.

The range checks matter more than they would in ordinary indexed code. Pointer reads have no bounds checks, so a bad start or count would quietly read memory outside the array. Today the loop limits alone keep the reads inside, because they derive from data.Length; once a caller supplies the numbers, that argument no longer holds. Both values have to be validated before the array is pinned, and the comment explaining why the reads are safe has to mention those checks as well.

The count check needs some care with int arithmetic. Testing startIndex + count against the length looks natural, but for an array of 10 elements, a start of 5 and a count of int.MaxValue, the sum wraps to a large negative number in unchecked arithmetic and passes. Comparing count with data.Length - startIndex avoids this: startIndex is already known to lie between 0 and the length, so the subtraction cannot overflow, and 2147483647 is plainly greater than 5.

At the edges I want the lenient but precise behaviour. A start equal to the array length is allowed as long as count is 0, which lets a window shrink to nothing at the end without a special case, and the pointer one past the last element is formed but never read. An empty array works the same way with 0 and 0. A null array returns 0 whatever the range, in line with the existing answer for null. The single-argument form keeps its own null check because it has to read data.Length before it delegates.

For a range that does not fit I throw ArgumentOutOfRangeException with the name of the offending parameter, since that is the standard .NET signal for this mistake. The remaining work is in the comments: those that speak of length and indices should speak of count and entries of the range, and the description at the top should say that a part of an array can be totalled.

A test should compare range totals with a plain loop for counts of 0, 1, 31, 32, 33 and 70 at several starts, using large distinct values around the range so that a stray read shows up. It should also pin a negative start, a start past the end, a negative count, a count one too large and the int.MaxValue case as exceptions, and confirm that null gives 0 and that the whole-array total agrees with the full range.

@@ -1,10 +1,10 @@
 /*
  * Widens int sequences to long arrays and does bulk arithmetic on long arrays. It can total one
- * array, or add or subtract a second array of equal length into the first, element by element and
- * in place. The three arithmetic methods share one scheme. They pin the arrays and take the
- * leftover elements that don't fill a whole batch one at a time. Then they move through the rest
- * in fixed-size, hand-unrolled batches by raw pointer. The methods share no state and may be
- * called in any order.
+ * array or one contiguous range of it, or add or subtract a second array of equal length into the
+ * first, element by element and in place. The arithmetic methods share one scheme. They pin the
+ * arrays and take the leftover elements that don't fill a whole batch one at a time. Then they move
+ * through the rest in fixed-size, hand-unrolled batches by raw pointer. The methods share no state
+ * and may be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,42 +40,72 @@
         /// around rather than throwing. The result equals a plain loop's; only the traversal is
         /// split into a remainder part and batches.
         /// </summary>
-        public static unsafe long FastSum(this long[] data)
+        public static long FastSum(this long[] data)
         {
             if (data == null)
             {
                 return 0;
             }
 
+            return data.FastSum(0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the total of the count elements that begin at startIndex, without copying them.
+        /// A null array gives 0 whatever the range. A range that does not fit inside the array
+        /// throws an ArgumentOutOfRangeException before anything is read; an empty range may start
+        /// anywhere up to and including the array's end. Overflow wraps as in the whole-array form.
+        /// </summary>
+        public static unsafe long FastSum(this long[] data, int startIndex, int count)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("startIndex", "The range may not start outside the array");
+            }
+
+            // Compared by subtraction, because startIndex + count could wrap to a negative number
+            // and let a bad range through.
+            if (count < 0 || count > data.Length - startIndex)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count", "The range may not have a negative size or run past the end of the array");
+            }
+
             var accumulator = 0L;
-            var length = data.Length;
-
-            // Must stay a power of two, because the remainder below is found with length &
-            // (batchSize - 1), which equals length % batchSize only then. The unrolled body must
-            // also read exactly 32 entries. Example: length 70 gives 70 & 31 = 6, so indices 0 to
-            // 5 are summed singly and the batches start at 6 and 38, covering 6 to 69.
+
+            // Must stay a power of two, because the remainder below is found with count &
+            // (batchSize - 1), which equals count % batchSize only then. The unrolled body must
+            // also read exactly 32 entries. Example: count 70 gives 70 & 31 = 6, so entries 0 to 5
+            // of the range are summed singly and the batches start at 6 and 38, covering 6 to 69.
             const int batchSize = 32;
             // Pins the array so the garbage collector can't move it while d is in use. Pointer
-            // reads have no bounds checks, so staying inside the array rests on the loop limits
-            // alone.
-            fixed (long* d = data)
-            {
+            // reads have no bounds checks, so staying inside the array rests on the range checks
+            // above and the loop limits.
+            fixed (long* pinned = data)
+            {
+                // Points at the first entry of the range, so i counts from there.
+                var d = pinned + startIndex;
+
                 // Declared outside both loops so the batch loop resumes exactly where the
                 // remainder loop stopped.
                 int i;
 
                 //Sum the "extra" entries (that arne't a multiple of the batch size)
-                for (i = 0; i < (length & (batchSize - 1)); i++)
+                for (i = 0; i < (count & (batchSize - 1)); i++)
                 {
                     accumulator += d[i];
                 }
 
                 //Sum the rest
-                for (; i < length; i+=batchSize)
-                {
-                    // After the remainder, length - i is always a multiple of 32, so batch[0] to
-                    // batch[31] stay inside the array. If the remainder step were skipped, the
-                    // last batch would read past the end.
+                for (; i < count; i+=batchSize)
+                {
+                    // After the remainder, count - i is always a multiple of 32, so batch[0] to
+                    // batch[31] stay inside the range. If the remainder step were skipped, the
+                    // last batch could read past its end.
                     var batch = d + i;
                     accumulator += batch[0];
                     accumulator += batch[1];
